File and message notifications break when a name is missing. If the file record for a message is gone, building the file notification throws. A blank file name leaves a hole in the title. A contact with an empty name turns "hi" into ": hi". Notifications should still read cleanly in these cases.

`CreateFileNotification` fetches the file by `message.MessageInfId` and reads `file.Name` straight into the `notification_file` format string. Its comment simply assumes the file exists. But the notification is raised from a file-status event, and the record can plausibly be removed by then. If `GetFile` returns null, the method throws a NullReferenceException before any builder is returned. The manager then never posts a notification for that status change. If the record exists but its name is empty or whitespace, the title is the format string with an empty slot. The ticker `title + " " + text` inherits the same gap.

`FormatMessageWithSenderIfNeaded` has the same kind of weakness. It prefixes `contact.Name + ": "` whenever a matching contact is found, whatever the name holds. A contact with an empty name turns "hi" into ": hi", and a null name gives the same. The method also calls `contacts.Find` without checking the list, so a null list throws instead of returning the text unprefixed.

For the file title, I fall back to `app_title` when the file is null or its name is blank. That string is already used for titles elsewhere in this class. Returning null instead is not an option, because the manager calls `.Build()` directly on the result. The status-driven text, icon and content intent stay exactly as they are. Only the title, and therefore the ticker, changes in the degenerate case. For the sender prefix, the natural fallback is the one the method already uses when no contact matches: return the message text unchanged. So a blank name is treated like a missing contact, and a null list skips the lookup entirely.

Examples: a private chat with one unread "hi" whose sender has `Name` "" gives ": hi" today and "hi" afterwards. The same case with `Name` "Sam" still gives "Sam: hi". A FileSend status for a message whose file record is missing throws today. Afterwards it yields a notification titled with the app title and the usual sent or received text. Tests should cover null and whitespace names, a null file, and a normal name to confirm it is untouched. The outdated comments in both places need rewording.

@@ -66,10 +66,13 @@
 
 		public NotificationCompat.Builder CreateFileNotification(Message message, FileStatusType fileStatus)
 		{
-			// A file must exist for message.MessageInfId, because its Name is read for the title.
+			// The file for message.MessageInfId may already be gone or carry no name; the app
+			// title then stands in for the file title instead of a blank name.
 			File file = EvmeTiaApplication.App.Core.File.GetFile(message.MessageInfId);
 			PendingIntent notificationIntent = CreateChatContentIntent(message.ChatId);
-			string title = string.Format(_context.GetString(Resource.String.notification_file), new object[] { file.Name });
+			string title = ( file != null && !string.IsNullOrWhiteSpace(file.Name) )
+				? string.Format(_context.GetString(Resource.String.notification_file), new object[] { file.Name })
+				: this._context.GetString(Resource.String.app_title);
 			// The text is one of four strings. Status picks success or error, then whether the
 			// owner is the sender picks sent or received; for example, the owner's file with
 			// status FileSend gets notification_file_send_.
@@ -109,12 +112,16 @@
 		protected string FormatMessageWithSenderIfNeaded(string messageText, int numberOfUnreadMessages, Chat chat, List<Contact> contacts)
 		{
 			// The prefix is added only for a private chat with exactly one unread message, and
-			// only when the last sender is among the contacts. For example, "hi" from a contact
-			// named Sam becomes "Sam: hi".
-			if (chat.Type == ChatType.Private && numberOfUnreadMessages == 1)
+			// only when the last sender is among the contacts and has a non-blank name. For
+			// example, "hi" from a contact named Sam becomes "Sam: hi", while a sender with an
+			// empty name leaves "hi" as it is.
+			if (chat.Type == ChatType.Private && numberOfUnreadMessages == 1 && contacts != null)
 			{
 				Contact contact = contacts.Find(item => item.ID == chat.LastMessageSenderId);
-				messageText = contact != null ? contact.Name + ": " + messageText : messageText;
+				if (contact != null && !string.IsNullOrWhiteSpace(contact.Name))
+				{
+					messageText = contact.Name + ": " + messageText;
+				}
 			}
 			return messageText;
 		}
